The player car script holds a reference to the pause window, but nothing in the class opens or closes it, and there is no key for pausing a race. On mobile the back button does nothing during a race either. Pressing Escape or P, or the mobile back button, should pause the race: show the pause window, freeze time and mute the engine sound. Pressing it again should resume at the speed the race had before. Pausing must not be possible once the race has ended. The win and lose screens should never stack on top of an open pause window. While paused the camera should hold still.

Today pPlayer keeps a public `pause` GameObject next to `win` and `lose`. The level setup assigns it, so the scene clearly has a pause window, but nothing in this class ever shows or hides it. Apart from `Win`, the only way to stop time is `SetTime`, which writes `Time.timeScale` and nothing else. A button in the pause window probably calls it with 0 and 1. Nothing on the keyboard reaches it, and on a phone the back button, which Unity reports as `KeyCode.Escape`, is ignored during a race.

Freezing time through `SetTime(0)` alone also leaves two loose ends that can be seen in the code. First, the engine `AudioSource` on the camera keeps playing at whatever pitch `CamUpdate` last gave it. Second, the explosion shake keeps running. `CamUpdate` lowers `camExpEffect` by `Time.deltaTime`, which is 0 at timeScale 0. Meanwhile it still adds a fresh `Random.Range(-0.7f,0.7f)` to each axis every frame. When an AI car sets `camExpEffect = 1` and time is stopped 0.4 s later, the counter sits at 0.6 for the whole pause, and the camera jitters up to 0.7 units on every axis for as long as the player stays in the menu. With the change, the shake branch also requires `!paused`. The camera then takes the steady position x+17, 25, z-10 and picks up the remaining 0.6 s of shake after resuming.

I want one place that owns the paused state, so I am adding a public `SetPause(bool)` and a `TogglePause()`. The pause window's buttons can call them in the same way they call `SetTime` or `SetKU`, so the names matter to the UI, and both are public. `SetPause(true)` does five things: it remembers the current `Time.timeScale`, sets it to 0, shows `pause`, pauses the audio source and clears the five input flags. `SetPause(false)` hides the window, restores the remembered time scale and unpauses the audio. I restore the remembered value rather than hard-coding 1, because that is the honest "resume". The two routes that slow time, `Lose` and the health-zero branch, both set `gameover`, and `SetPause` refuses while `gameover` is true. So in practice the remembered value is 1, but nothing here assumes it.

Clearing `KU`, `KD`, `KL`, `KR` and `KX` on pause matters for touch input. The on-screen buttons write these flags through `SetKU` and the others. If the player opens the pause window while holding the accelerator, the release event may never reach the button, and the car would drive off on its own after resuming. On desktop this is harmless either way, because `InputUpd` rewrites all five flags every frame. To keep them cleared while paused, I skip `InputUpd` while `paused` is true. Steering in `Update` is multiplied by `Time.deltaTime`, so it would be 0 anyway. `FixedUpdate` does not run at timeScale 0, so no forces are applied during a pause.

The key check goes in `Update`, before the platform test, because Escape has to work on mobile as the back button. I accept both Escape and P on desktop. The check uses `GetKeyDown`, so holding the key does not flicker the window on and off. Pressing Escape on the win or lose screen does nothing, because `gameover` is already true. The R restart only runs while the lose window is active, which also means `gameover` is set, so the two keys never compete.

The window's own resume button is a likely path I have to respect. It probably calls `SetTime(1)` and hides itself, without knowing about the new flag. If it did that, `paused` would stay true forever. Keyboard input would then stay blocked, the audio would stay paused and the shake would never return. So `SetTime` now checks for a positive value while paused. In that case it clears `paused` and unpauses the audio, then writes the time scale exactly as before. It does not touch the window, because the button handles that. Calls to `SetTime` while not paused behave exactly as today, including the test that calls `SetTime(1)` on a fresh player.

The end screens need a small helper. `Win` can probably be triggered by another object, such as a finish trigger. Physics stops while paused, so that is unlikely during a pause, but `Win` and `Lose` are public and a UI button could call them. If either ran while the pause window was open, both windows would be visible and the audio would stay paused under the end screen. A private `ClosePause()` hides the pause window, clears the flag and unpauses the audio, and it leaves `Time.timeScale` alone. I call it at the top of `Win`, `Lose` and the health-zero branch of `CamUpdate`, and each of those then sets its own time scale as before: 0, 0.333 and 0.4. When the game is not paused, `ClosePause` does nothing, so the end screens look exactly as they do now.

I considered putting the pause logic into `SetTime` itself, treating `SetTime(0)` as a pause. But `Win` writes `Time.timeScale = 0.0f` directly for a finished race, and a zero time scale does not always mean "paused". Keeping a separate flag avoids guessing intent from a number. The one bridge is in `SetTime`, and it only runs for a positive value while paused.

`pause` is used without a null check, as `fader`, `win` and `lose` already are. The level setup assigns it alongside them, so this matches the class's current assumption. I keep the public `paused` field for the same reason the `K*` flags and `gameover` are public: other scripts in the project already read this component's state directly, as the finder does with `gameover`.

Several comments also need to change. The `camExpEffect` comment now says the jitter only runs while not paused, and the `Update` key check gets a short note about why it sits outside the platform test. The doc comment on `SetPause` explains which keys toggle it and that it refuses after game over.

A test should check the following. `SetPause(true)` sets the time scale to 0, activates `pause` and clears a `KU` flag that was set before. `SetPause(false)` restores the earlier time scale and hides the window. `SetPause(true)` after `gameover` is set changes nothing. `SetTime(1)` while paused leaves `paused` false. `Lose()` while paused hides the pause window and leaves the time scale at 0.333. A shake test can set `camExpEffect` while paused and check that the camera sits exactly at the car's position plus 17 on x, 25 on y and minus 10 on z.

@@ -45,6 +45,9 @@
 	public bool KR;
 	public bool KX;
 
+	public bool paused; //игра на паузе
+	float timeScaleBeforePause = 1.0f; //скорость времени до паузы
+
 	AudioSource au;
 	float fau;
 	float timerToFreexeY;
@@ -84,7 +87,50 @@
 	}
 
 	public void SetTime(float t) {
+		// A resume button in the pause window restores time itself, so leave the paused state too.
+		if (paused && t > 0.0f) {
+			paused = false;
+			au.UnPause();
+		}
 		Time.timeScale = t;
+	}
+
+	/// <summary>
+	/// Pauses or resumes the race. Escape or P on the keyboard (the back button on mobile) toggle
+	/// it, and the pause window can call it too. Does nothing once the game is over.
+	/// </summary>
+	public void SetPause(bool b) {
+		if (gameover || b == paused) {
+			return;
+		}
+		paused = b;
+		pause.SetActive(b);
+		if (b) {
+			timeScaleBeforePause = Time.timeScale;
+			Time.timeScale = 0.0f;
+			// Touch buttons may miss their release while the pause window is open.
+			KU = false;
+			KD = false;
+			KL = false;
+			KR = false;
+			KX = false;
+			au.Pause();
+		} else {
+			Time.timeScale = timeScaleBeforePause;
+			au.UnPause();
+		}
+	}
+
+	public void TogglePause() {
+		SetPause(!paused);
+	}
+
+	void ClosePause() { //экраны конца игры заменяют окно паузы, время они ставят сами
+		if (paused) {
+			paused = false;
+			pause.SetActive(false);
+			au.UnPause();
+		}
 	}
 
 	public void LoadLevel(string s) {
@@ -92,6 +138,7 @@
 	}
 
 	public void Win(){ //выигрыш
+		ClosePause();
 		gameover = true;
 		fader.SetActive(true);
 		win.SetActive(true);
@@ -101,6 +148,7 @@
 		GameObject.Find ("GBNHZshow").GetComponent<GBNHZshow>().ShowNow();
 	}
 	public void Lose(){ //проигрыш
+		ClosePause();
 		gameover = true;
 		fader.SetActive(true);
 		lose.SetActive(true);
@@ -114,6 +162,7 @@
 			// Setting gameover makes this block run only once. Health is kept within 0..100 every
 			// frame.
 			if (health <= 0.0f){ //проигрыш при 0 хелса
+				ClosePause();
 				health = 0.0f;
 				gameover = true;
 				fader.SetActive(true);
@@ -135,8 +184,9 @@
 			txtScore.text = "SCORE: "+ scores.ToString(); //обновление тектового поля
 		}
 
-		// camExpEffect counts down in seconds. While it is positive, each axis jitters by ±0.7.
-		if (camExpEffect > 0.0f) { //эффект дрожания камеры
+		// camExpEffect counts down in seconds. While it is positive and the game is not paused,
+		// each axis jitters by ±0.7. A pause holds the camera still and keeps the rest for later.
+		if (camExpEffect > 0.0f && !paused) { //эффект дрожания камеры
 			camExpEffect -= Time.deltaTime;
 			if (camExpEffect <= 0.0f) {
 				camExpEffect = 0.0f;
@@ -261,7 +311,12 @@
 	}
 	
 	void Update () { //параметры в апдейте
-		if (!Application.isMobilePlatform) { InputUpd(); }
+		// Escape is also the back button on mobile, so this check stays outside the platform test.
+		if (Input.GetKeyDown (KeyCode.Escape) || Input.GetKeyDown (KeyCode.P)) {
+			TogglePause();
+		}
+
+		if (!Application.isMobilePlatform && !paused) { InputUpd(); }
 
 		// GameObject.Find only sees active objects, so R restarts only while the lose window is shown.
 		if (Input.GetKeyDown (KeyCode.R) && GameObject.Find("Lose") != null) {
